Guests whose network interfaces have only an IPv6 address, as in an IPv6-only subnet, are reported with network adapters that carry a MAC but no usable IP. The adapter's IP is taken solely from the private IPv4 address, so whoever reads the guest info cannot tell how to reach such a machine, although EC2 supplies its address. Report the first IPv6 address EC2 lists for the interface when it has no private IPv4 address. Interfaces with a private IPv4 address must keep reporting exactly that, and there should still be one adapter per interface, in the same order.

Each EC2 network interface becomes one NetworkAdapter, and its IP is set straight from adapter.PrivateIpAddress. That property is the private IPv4 address. An interface in an IPv6-only subnet has none, so the adapter comes out with a MAC and a null or empty IP. EC2 does send the address, but in a separate list on the same interface, Ipv6Addresses, which the loop never consults. The information is at hand and is simply dropped.

The narrowest remedy is to choose the address in one place: private IPv4 when there is one, otherwise the first usable IPv6 entry. NetworkAdapter already has an IP that takes a string, and an IPv6 address arrives from the SDK as a string too, so the model needs no new member. I put the choice in a small ParseIP helper next to the adapter parsing, in keeping with the Parse-prefixed methods here, and let a second helper, ParseIPv6, walk the address list.

I consider two other shapes. One is to emit an adapter per address, so that a dual-stack interface shows up twice with the same MAC. That breaks the rule stated in the loop's comment, that each interface yields one adapter, and anything counting adapters or keying them by MAC would probably be upset. The other is a separate IPv6 property on NetworkAdapter. It would carry more, but it changes a shared model, and every reader would have to learn to look there before an IPv6-only guest became reachable. A fallback inside the existing IP helps those readers at once.

Take an interface with PrivateIpAddress null and two IPv6 entries, A then B. Today the adapter gets IP null and the interface's MAC. With the fallback it gets IP A and the same MAC; B is not reported, because the adapter has room for one address and EC2's order is the plainest rule for picking it. Now take a dual-stack interface with a private IPv4 address and the same two entries. Today its IP is the IPv4 address, and it stays so, since ParseIP returns that value before it looks at the IPv6 list at all.

The edges are mostly about absence. The header comment promises that missing lists count as empty rather than causing a failure, so a null Ipv6Addresses has to be treated the same way, and ParseIPv6 returns an empty string for it. Entries with a null or empty address are skipped, so a blank first entry does not hide a good second one. When neither family offers anything, ParseIP hands back adapter.PrivateIpAddress as it came, which means a null stays null and an empty string stays empty, just as today. I test the IPv4 value with string.IsNullOrEmpty because either form means that there is no address.

For callers the shape is unchanged. GuestInfoQuery calls GuestParser.Parse with the guest and the template tag name, and that call needs no adjustment. What does differ is that IP can now hold an IPv6 literal where it used to hold nothing. Code that joins the IP and a port with a colon, or that parses it strictly as IPv4, would need brackets or a wider parser. Whether any consumer does so still has to be checked, but such code has no address to work with for these guests now, so no working case is lost.

Two comments would otherwise become misleading. The one above the loop says that an adapter holds its private IP and MAC, which is no longer the full story, and the header should state the preference for IPv4 and include the IPv6 lists in its remark about missing ones. The order of adapters is untouched, so that part of the loop comment stands.

Tests should pin an IPv6-only interface giving its first address, a dual-stack one keeping its IPv4 address, and an interface with neither giving the same null or empty IP as before. A null IPv6 list and a blank leading entry deserve a case each. One guest mixing an IPv4 and an IPv6-only interface would confirm that there are still two adapters, in EC2's order, each with its own MAC.

@@ -3,7 +3,9 @@
  * network adapters, OS and state. A guest counts as a template when it carries a tag whose key
  * equals templateTagName, whatever the tag's value; otherwise it is an instance. The name comes
  * from the Name tag and falls back to the private DNS name when that tag is absent or empty.
- * Missing tag lists or network-interface lists are treated as empty rather than causing a failure.
+ * An adapter's IP is its private IPv4 address, or its first IPv6 address when it has no IPv4 one.
+ * Missing tag, network-interface or IPv6 address lists are treated as empty rather than causing a
+ * failure.
  */
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -100,13 +102,13 @@
                 return networkAdapters;
             }
 
-            // Each interface yields one adapter holding its private IP and MAC, kept in the order
-            // EC2 listed them.
+            // Each interface yields one adapter holding a single IP and the MAC, kept in the order
+            // EC2 listed them. Further addresses of the same interface are not reported.
             foreach (InstanceNetworkInterface adapter in adapters)
             {
                 NetworkAdapter networkAdapter = new()
                 {
-                    IP = adapter.PrivateIpAddress,
+                    IP = ParseIP(adapter),
                     MAC = adapter.MacAddress
                 };
 
@@ -114,6 +116,45 @@
             }
 
             return networkAdapters;
+        }
+
+        /// <summary>
+        /// Prefers the private IPv4 address and falls back to the first IPv6 address. An interface
+        /// with neither keeps the private IPv4 value as EC2 sent it.
+        /// </summary>
+        private static string ParseIP(InstanceNetworkInterface adapter)
+        {
+            if (!string.IsNullOrEmpty(adapter.PrivateIpAddress))
+            {
+                return adapter.PrivateIpAddress;
+            }
+
+            string ipv6 = ParseIPv6(adapter.Ipv6Addresses);
+
+            if (ipv6 != "")
+            {
+                return ipv6;
+            }
+
+            return adapter.PrivateIpAddress;
+        }
+
+        private static string ParseIPv6(IReadOnlyList<InstanceIpv6Address> addresses)
+        {
+            if (addresses == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (InstanceIpv6Address address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address.Ipv6Address))
+                {
+                    return address.Ipv6Address;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
